Giving a character to an inactive knife prop resets the prop's scale to one, whatever scale it had before. A hidden prop that was sized differently therefore shows up at the wrong size later. Setting a character should leave an inactive prop inactive at its previous scale.

SetCharacter needs the prop active while it builds the character copy, so it switches an inactive prop on at zero scale and hides it again at the end. The active state is put back correctly, but the scale is not: the closing block writes Vector3.one without the earlier value ever being read. The comment there says the prop ends as it was before the call, which holds only for props that already sit at scale one.

With an inactive prop at (0.8, 0.8, 0.8), the present lines set zero, then one, so it is 1.25 times too large when it is next shown. Reading the scale before it is zeroed and writing it back gives (0.8, 0.8, 0.8). An inactive prop at scale one still ends at one, and an active prop skips both blocks, so its scale and active state are not touched there.

I keep both the active state and the scale in locals. I could leave _isActive in place and add a second field beside it, but both values matter only within one call, and the flag is private, so no subclass can depend on it. One consequence is worth knowing: if something throws midway, the prop is left switched on at zero scale, as it is today, but the leftover flag no longer makes a later call hide it and reset it to one. I prefer that to carrying half-finished state between calls.

Dao_Knife_SeeKnife goes through base.SetCharacter, so it gets the corrected scale without any change. The case to check is a prop that some animation shrinks to zero before hiding it: it would now stay at zero instead of being reset to one, so whatever shows it again has to set its scale. A test should cover an inactive prop at a scale other than one, an inactive prop at one, and an active prop, comparing scale and active state before and after.

@@ -50,10 +50,11 @@
         {
             // The character copy is instantiated and configured while the prop is active. An
             // inactive prop is therefore switched on at zero scale, which keeps it invisible.
-            // _isActive = false records that it has to be hidden again afterwards.
-            if (!gameObject.activeSelf)
+            // Its state and scale are read first so that both can be put back afterwards.
+            bool wasActive = gameObject.activeSelf;
+            Vector3 originalScale = transform.localScale;
+            if (!wasActive)
             {
-                _isActive = false;
                 transform.localScale = Vector3.zero;
                 gameObject.SetActive(true);
             }
@@ -71,13 +72,12 @@
             // The container is built hidden. Other code decides when to show it.
             _characterEffect.SetActive(false);
             ChineseCharacterUtility.ChangeLayer(_characterEffect.transform, 13);
-            // Reverses the temporary activation above, so the prop ends inactive at normal scale,
-            // as it was before the call.
-            if (!_isActive)
+            // Reverses the temporary activation above, so the prop ends inactive at the scale it
+            // had before the call.
+            if (!wasActive)
             {
                 gameObject.SetActive(false);
-                transform.localScale = Vector3.one;
-                _isActive = true;
+                transform.localScale = originalScale;
             }
         }
         /// <summary>
@@ -154,11 +154,6 @@
 
         public bool isCanClick = true;
 
-        /// <summary>
-        /// True unless SetCharacter is in the middle of its temporary activation.
-        /// </summary>
-        private bool _isActive = true;
-
         protected Dao_Knife_Animator(Transform transform) : base(transform)
         {
         }
